RESTDataAdapter takes four commands, and each one must be given its own connection. An insert, update or delete command assigned without a connection stays without one, even when the whole adapter is meant to work against a single source. Please let users set one connection on the adapter, as DefaultConnection. Commands that have no connection should receive it, whether they are assigned before or after it and through either the typed or the IDbDataAdapter properties. Commands with their own connection keep it. The adapter's own connection lookup should fall back to it last. Adapters that never set it must behave as today.

The adapter holds four private RESTCommand fields, and each is exposed twice: through a typed property and through an explicit IDbDataAdapter property. Today every one of those setters only stores the reference, with a cast to RESTCommand on the interface side. Nothing in them looks at the connection of the command being stored. A command that arrives with a null Connection therefore sits in its field with a null Connection until the caller does something about it.

GetConnection makes that gap easy to miss. It walks the commands in the order select, insert, update, delete and returns the first connection it finds. An adapter whose select command is connected and whose insert command is not therefore still reports a usable connection. The insert command gains nothing from that, because the lookup only returns a value and never hands it to another command. The standard data adapter machinery probably rejects such a command only when a row is actually sent, far from the assignment that caused it.

What is missing is a place to say that this adapter works against this connection. I want that to be a public property of type RESTConnection, named DefaultConnection and null until someone sets it. The word default matters: it fills what is empty and never overrules a connection that a command already carries. Calling it simply Connection would suggest that reading it gives the connection in use and that writing it moves every command, and neither would be true.

An alternative suggested by the present code is to let the other commands borrow whatever GetConnection returns. That needs no new property, but it changes adapters that exist now. A command left unconnected on purpose, perhaps to be connected later by the caller, would suddenly be tied to the select command's connection. It would also make the outcome depend on which command happens to be assigned first. An explicit setting keeps the behaviour opt-in, and an adapter that never touches it goes through the same steps as before.

Another option is to resolve the connection late, just before a command executes. The lines I am working in store commands and look up a connection; they do not execute anything. Doing it late would mean relying on how the base class drives execution, which I would have to check first. Filling the connection at assignment keeps the whole feature in the members that own the commands, and the caller can read the command back and see what it will use.

Order of assignment must not matter. Object initialisers and designer code set properties in whatever order suits them, so a default that only affected later assignments would be a trap. The setter of the new property therefore also goes over the four commands already held and fills those without a connection, while each command setter does the same for the incoming command. Both go through one private helper, so the rule is written once.

The helper has three conditions: there is a default, the command is not null, and the command's Connection is null. Only when all three hold does it assign. It returns the command it was given, so a setter can store the result directly, and a null command passes through as null. Clearing a command by assigning null therefore still works through both the typed property and the interface one.

For the assignment itself I go through IDbCommand.Connection. The explicit getters already return these fields as IDbCommand, so the conversion is known to hold, and the interface's Connection property is settable by contract. Reading the connection stays on the typed property, exactly as GetConnection does it.

The explicit interface setters deserve some care, since generic code working with IDbDataAdapter arrives there. If only the typed setters applied the default, the same command would end up connected or not depending on the static type of the adapter variable. I make each explicit setter cast as it does now and then assign through the typed property. A command of another type still fails on the cast with InvalidCastException, before anything is stored, so the comment beside the select setter stays accurate.

Take an adapter whose select command uses connection A, and an insert command created with no connection. Under the present setters, assigning InsertCommand leaves that command's Connection null, while GetConnection returns A because it stops at the select command. With DefaultConnection set to A, the same assignment leaves the insert command's Connection equal to A. If the default is set after the insert command instead, the new setter finds the null and fills it, with the same final state.

Now take a delete command that already uses connection B on an adapter whose default is A. Today it is stored with B, and with the default in place it is still stored with B, since the helper sees a connection that is not null. GetConnection keeps its order too, so any connection found on a command wins over the default. Only where it returns null today, because no command has a connection, does it now return the default, and that is still null when none was set. Its summary says it returns null in that case, so that sentence has to change with it.

Replacing the default later raises a question. If it goes from A to C, commands that received A keep A, because at that point nothing distinguishes them from commands the caller connected to A by hand. Moving them would sometimes overrule an explicit choice, which is the one thing I promise not to do. Setting the default to null likewise detaches nothing. Both belong in the property's remarks, because a reader could reasonably expect otherwise.

There are two smaller consequences. The connection is written onto the command object itself, so a command shared with another adapter carries it there as well; that follows from using the command's own property, and the remarks say the command is given the connection. Also, if a caller later sets a command's Connection back to null, nothing refills it until the command or the default is assigned again, although GetConnection can still fall back. The default is only a reference, and the adapter does not open, close or dispose it, so ownership stays with the caller.

Tests should pin down the matrix rather than a single happy path: each of the four commands, assigned before and after the default, through the typed and the interface property, ending with the default connection. Beside that, a command with its own connection must keep it, a null command must remain null, and a foreign command type must still throw InvalidCastException. GetConnection is protected, so a small derived class can check that it prefers a command's connection, falls back to the default, and returns null when neither exists. One last case should leave the default unset and confirm that an unconnected command stays unconnected.

@@ -25,6 +25,12 @@
         private RESTCommand updateCommand;
         private RESTCommand deleteCommand;
 
+        /// <summary>
+        /// Given to commands that have no connection of their own. Null, the initial value, leaves
+        /// such commands as they are.
+        /// </summary>
+        private RESTConnection defaultConnection;
+
         #region License
         /// <summary>
         /// The setter discards any value, so this property always shows the same text.
@@ -85,56 +91,105 @@
         }
 
         /// <summary>
+        /// Gets or sets the connection given to the adapter's commands that have none of their own.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property gives the connection to every command already assigned without one,
+        /// and commands assigned later without one are given it as well. A command that already has
+        /// a connection keeps it, so replacing or clearing this value does not affect commands that
+        /// were given the earlier one. The adapter does not open, close or dispose this connection.
+        /// </remarks>
+        [Description("The connection given to commands that have no connection of their own.")]
+        [DefaultValue(null)]
+        public RESTConnection DefaultConnection {
+            get { return defaultConnection; }
+            set {
+                defaultConnection = value;
+                ApplyDefaultConnection(selectCommand);
+                ApplyDefaultConnection(insertCommand);
+                ApplyDefaultConnection(updateCommand);
+                ApplyDefaultConnection(deleteCommand);
+            }
+        }
+
+        /// <summary>
+        /// Gives the default connection to a command that has none, and returns the same command.
+        /// A null command is returned as is.
+        /// </summary>
+        /// <param name="command">The command to complete, or null.</param>
+        private RESTCommand ApplyDefaultConnection(RESTCommand command) {
+            if (defaultConnection != null && command != null && command.Connection == null)
+                ((IDbCommand)command).Connection = defaultConnection;
+            return command;
+        }
+
+        /// <summary>
         /// Gets or sets a RESTCommand for selecting records in a DataSet.
         /// </summary>
+        /// <remarks>
+        /// A command assigned without a connection is given DefaultConnection, if that is set.
+        /// A command that already has a connection keeps it.
+        /// </remarks>
         public RESTCommand SelectCommand {
             get { return selectCommand; }
-            set { selectCommand = value; }
+            set { selectCommand = ApplyDefaultConnection(value); }
         }
 
         IDbCommand IDbDataAdapter.SelectCommand {
             get { return selectCommand; }
             // Throws InvalidCastException for a non-RESTCommand, unlike the typed property.
-            set { selectCommand = (RESTCommand)value; }
+            set { SelectCommand = (RESTCommand)value; }
         }
 
         /// <summary>
         /// Gets or sets a RESTCommand for inserting new records into the data source.
         /// </summary>
+        /// <remarks>
+        /// A command assigned without a connection is given DefaultConnection, if that is set.
+        /// A command that already has a connection keeps it.
+        /// </remarks>
         public RESTCommand InsertCommand {
             get { return insertCommand; }
-            set { insertCommand = value; }
+            set { insertCommand = ApplyDefaultConnection(value); }
         }
 
         IDbCommand IDbDataAdapter.InsertCommand {
             get { return insertCommand; }
-            set { insertCommand = (RESTCommand)value; }
+            set { InsertCommand = (RESTCommand)value; }
         }
 
         /// <summary>
         /// Gets or sets a RESTCommand for updating records in the data source.
         /// </summary>
+        /// <remarks>
+        /// A command assigned without a connection is given DefaultConnection, if that is set.
+        /// A command that already has a connection keeps it.
+        /// </remarks>
         public RESTCommand UpdateCommand {
             get { return updateCommand; }
-            set { updateCommand = value; }
+            set { updateCommand = ApplyDefaultConnection(value); }
         }
 
         IDbCommand IDbDataAdapter.UpdateCommand {
             get { return updateCommand; }
-            set { updateCommand = (RESTCommand)value; }
+            set { UpdateCommand = (RESTCommand)value; }
         }
 
         /// <summary>
         /// Gets or sets a RESTCommand for deleting records from the data source.
         /// </summary>
+        /// <remarks>
+        /// A command assigned without a connection is given DefaultConnection, if that is set.
+        /// A command that already has a connection keeps it.
+        /// </remarks>
         public RESTCommand DeleteCommand {
             get { return deleteCommand; }
-            set { deleteCommand = value; }
+            set { deleteCommand = ApplyDefaultConnection(value); }
         }
 
         IDbCommand IDbDataAdapter.DeleteCommand {
             get { return deleteCommand; }
-            set { deleteCommand = (RESTCommand)value; }
+            set { DeleteCommand = (RESTCommand)value; }
         }
 
         /// <summary>
@@ -216,8 +271,9 @@
         }
 
         /// <summary>
-        /// Returns the first non-null connection in the order select, insert, update, delete. It
-        /// returns null when no command has one, and other commands' connections are ignored.
+        /// Returns the first non-null connection in the order select, insert, update, delete, and
+        /// other commands' connections are ignored. When no command has one it returns
+        /// DefaultConnection, which is null unless it has been set.
         /// </summary>
         protected override SharePointConnector.ConnectionBase3 GetConnection() {
             if (selectCommand != null && selectCommand.Connection != null)
@@ -228,7 +284,7 @@
                 return updateCommand.Connection;
             if (deleteCommand != null && deleteCommand.Connection != null)
                 return deleteCommand.Connection;
-            return null;
+            return defaultConnection;
         }
     }
 }
